Opening a palette is slower than it should be, and the cost grows with the palette. Every swatch is its own child control, so a palette of a hundred colors creates and lays out ninety-nine windows. Each has its own handle, border and cursor, and this happens every time the palette is shown or rebuilt. The palette should be a single control that draws its swatches itself and works out which one was clicked. The grid positions, swatch sizes, hand cursor, selected color and the four modifier-dependent events must stay exactly as they are today.

Today the constructor walks the colors from index 1 and builds one Panel per color. Each panel is a fixed-size box with a single border, a hand cursor, the color as BackColor and a name made from the constant prefix and the index. Every panel gets the same Click handler and is added to Controls. SeleccionarColorPaleta casts the sender back to Panel and reads its BackColor into Color. Then it raises one of the four events according to ModifierKeys. The palette control itself does nothing but host these children.

The weakness is the child-control-per-color design. Each panel becomes a real window once the palette is shown. That means a handle, its own paint and non-client border messages, its own cursor handling, and one Controls.Add call that triggers layout on the parent. The main form swaps palettes as the user picks them, so this cost is paid again on every change. It scales linearly with the palette, even though all the swatch does is fill a small rectangle with one color. The palette already knows each swatch's color and rectangle at the moment it creates the panel, so it can keep those two values and paint them itself.

One cheaper option is to keep the panels and wrap the loop in SuspendLayout and ResumeLayout, or collect them and call AddRange once. That removes the repeated layout passes but keeps one window per color, and the windows are the real expense. So I drop the child panels. I record each swatch's bounds and color in two parallel lists and override OnPaint, OnMouseClick and OnMouseMove on the palette. I also override OnMouseLeave, so the cursor cannot stay a hand after the pointer leaves. That yields zero child windows per swatch. The only remaining child is the optional caption label, which is unchanged. I turn on DoubleBuffered so that repainting many small rectangles does not flicker.

The layout arithmetic stays exactly as it is. The loop still starts at 1, still computes the location as _columna times separacion and _linea times separacion, and still uses dimension for both width and height. It still advances _columna and moves to the next row when i modulo coloresPorLinea is zero. The only difference is that the rectangle goes into _celdas and the color into _coloresCeldas, where a Panel used to be built. With the defaults, colores[1] still occupies the rectangle at (15,15) sized 14 by 14. colores[10] sits at (150,15), and colores[11] wraps to (15,30), as the comment above the loop already says.

Hit testing must match what the panels gave. A click at (20,20) lands inside the first rectangle, so the search returns index 0 and the color stored there is colores[1], as before. A click at (29,20) misses. Rectangle.Contains treats the right edge as exclusive, so the first swatch covers x from 15 through 28. The second one starts at 30. A 14-pixel panel at x 15 also ended at 28, so that pixel was a gap before and is still a gap. A click in a gap now reaches the palette's own OnMouseClick, finds no cell and does nothing. Before, a click in a gap reached the palette's own Click, which had no handler, so nothing happened either.

Overlap needs a decision, because a caller can pass a dimension larger than separacion. When child controls overlap, the one added first sits in front of the later ones, so it was drawn on top and took the click. I keep that. BuscarCelda scans from the first cell and returns the first match, and OnPaint paints from the last cell to the first so the earliest ends up on top. Paint order and hit order then agree, and both agree with the old z-order.

The border has to look the same. A FixedSingle panel shows a one-pixel frame in the system window-frame color with the fill inside it. I fill the whole rectangle and then draw a rectangle with SystemPens.WindowFrame at width minus one and height minus one, which covers the outermost pixel ring. The brush is created per cell inside a using block. OnPaint skips any cell that does not intersect the clip rectangle, so a partial invalidation only repaints the swatches it touches.

Click semantics stay close. Control raises MouseClick on the same mouse-up path that raises Click, so the modifier switch in SeleccionarColorPaleta runs at the same moment and reads ModifierKeys the same way. The method now takes the Color directly instead of a sender and EventArgs, because there is no panel left to cast. It is private, so no other code depends on its signature. Color is still set before the event fires, and the events are still raised with EventArgs.Empty as sender and null as arguments. The main form's handlers read _paletaEnUso.Color and Programa reads paleta.Color, so both keep working unchanged.

The cursor used to come from each panel's Cursor property. Now OnMouseMove sets the palette's Cursor to Hand over a cell and to Default elsewhere, and only assigns it when the value actually changes. This avoids needless work on every mouse move. OnMouseLeave resets it to Default. Because the caption label inherits its cursor from the parent, this matters when the pointer passes quickly from a swatch onto the label.

A few things change in ways a caller could notice. The palette's Controls no longer holds children named with the prefix and an index, so the NombreControl constant goes away with them. I do not expect other code to look swatches up by name, but that still has to be checked. Programa sets the palette's tooltip on the palette itself. With child panels, that tooltip probably appeared only over the gaps, and it now appears over the swatches as well. That seems an improvement rather than a regression, but it is a visible difference. The header comment says each swatch is a small Panel, which would become false, so I rewrite that sentence.

Edge cases carry over. A coloresPorLinea of zero still throws DivideByZeroException at the modulo, after the first swatch's rectangle was recorded, and the catch still logs it. That swatch will then be painted, just as the first panel was already added before. The comment there stays accurate. An empty or one-element list produces no cells, so OnPaint draws nothing and every click misses. The readonly counters are still only changed inside the constructor.

A test should pin down several things. With default arguments and twelve colors, the cell count should be eleven, with bounds (15,15,14,14) for the first, (150,15,14,14) for the tenth and (15,30,14,14) for the eleventh. A simulated click at (20,20) should set Color to colores[1] and raise OnSeleccionaColor. A click at (29,20) should raise nothing. With dimension larger than separacion, a click in the overlap should pick the earlier color. The palette's Controls should hold only the caption label when a name is given, and nothing otherwise.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of clickable color swatches inside a transparent panel of fixed size, with an
- * optional gray caption above them. Each swatch is a small Panel whose BackColor is the color. A
+ * optional gray caption above them. Each swatch is a rectangle filled with its color and painted by
+ * the palette itself, not a child control; clicks are hit-tested against those rectangles. A
  * click stores that color in Color and then raises one of four events, chosen by the modifier key
  * held at that moment. Handlers receive EventArgs.Empty as sender and null as arguments, so they
  * read the choice from the Color property of the palette they subscribed to. Errors during
@@ -25,13 +26,19 @@
         /// </summary>
         private readonly int _columna = 1;
         private readonly int _linea = 1;
-        private const string NombreControl = "Paleta";
+        /// <summary>
+        /// Swatch bounds and colors in placement order. Where swatches overlap, the earliest one is
+        /// drawn on top and takes the click.
+        /// </summary>
+        private readonly List<Rectangle> _celdas = new List<Rectangle>();
+        private readonly List<Color> _coloresCeldas = new List<Color>();
 
         public ColoresPaleta(IReadOnlyList<Color> colores, int coloresPorLinea = 10, int separacion = 15, int dimension = 14, string nombrePaleta = null)
         {
             BackColor = Color.Transparent;
             BorderStyle = BorderStyle.None;
             Size = new Size(180, 75);
+            DoubleBuffered = true;
             try
             {
                 if (nombrePaleta != null) {
@@ -51,17 +58,8 @@
                 // separacion 15), i=1 sits at (15,15) and i=10 at (150,15). Since 10 % 10 is 0,
                 // the row then advances and the column drops back to 1, so i=11 sits at (15,30).
                 for (var i = 1; i < colores.Count; i++) {
-                    var elementColor = new Panel
-                    {
-                        Size = new Size(dimension, dimension),
-                        Location =  new Point(_columna * separacion, _linea * separacion),
-                        BorderStyle = BorderStyle.FixedSingle,
-                        Cursor = Cursors.Hand,
-                        BackColor = colores[i],
-                        Name = NombreControl + i
-                    };
-                    elementColor.Click += SeleccionarColorPaleta;
-                    Controls.Add(elementColor);
+                    _celdas.Add(new Rectangle(_columna * separacion, _linea * separacion, dimension, dimension));
+                    _coloresCeldas.Add(colores[i]);
                     
                     _columna++;
                     // A coloresPorLinea of zero throws DivideByZeroException here, after the first
@@ -77,9 +75,9 @@
             }
         }
 
-        private void SeleccionarColorPaleta(object sender, EventArgs e)
+        private void SeleccionarColorPaleta(Color color)
         {
-            Color = ((Panel)sender).BackColor;
+            Color = color;
 
             // Matches the exact set of modifiers, so Ctrl+Shift or any other combination falls to
             // the default event.
@@ -98,6 +96,48 @@
                     EventoCambiaColor(null);
                     break;
             }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Paint back to front so the earliest swatch ends up on top where cells overlap.
+            for (var i = _celdas.Count - 1; i >= 0; i--) {
+                var celda = _celdas[i];
+                if (!celda.IntersectsWith(e.ClipRectangle)) continue;
+                using (var pincel = new SolidBrush(_coloresCeldas[i])) {
+                    e.Graphics.FillRectangle(pincel, celda);
+                }
+                e.Graphics.DrawRectangle(SystemPens.WindowFrame, celda.X, celda.Y, celda.Width - 1, celda.Height - 1);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var cursor = BuscarCelda(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+            if (Cursor != cursor) Cursor = cursor;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (Cursor != Cursors.Default) Cursor = Cursors.Default;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            var indice = BuscarCelda(e.Location);
+            if (indice >= 0) SeleccionarColorPaleta(_coloresCeldas[indice]);
+        }
+
+        private int BuscarCelda(Point punto)
+        {
+            for (var i = 0; i < _celdas.Count; i++) {
+                if (_celdas[i].Contains(punto)) return i;
+            }
+            return -1;
         }
 
         public event EventHandler OnSeleccionaColor;
